The scene loading panel works out which transition a switch uses three separate times: when it opens, when the exit effect starts and when loading ends. The three copies of the rule must be kept in step by hand, with a bare number tying them together. A transition still running when another switch starts is also never stopped, so an old battle curtain can close the panel while the new scene is still loading. Each switch should settle its transition once and close the way it opened, and a new switch should cancel whatever the previous one left running, including the public flag that says the curtain is showing. Uninterrupted switches must look and behave as they do today.

The transition rule lives in three methods. ShowOnEffect walks a chain of scene type checks and picks a curtain, a fade or no effect. ShowOffEffect and LoadEnd then rebuild most of that chain to work out what was picked. The long condition about leaving ShopScene or BarScene while not heading for battle, initBattle or newbieBattle is written out twice, only because ShowOnEffect tests the battle types earlier and the later methods have to imitate that order.

What links the three is playState, and it carries too much. The value -1 means close at once, 1 means an entry effect runs first, and 2 means either that initBattle went straight to loading or that the closing curtain is playing. Someone adding a scene type has to know all of that and touch three chains. Missing one gives a fade that opens and never closes, or a panel that vanishes without its exit effect.

The second problem is what happens when a switch starts while the previous effect is still running. ShowOnEffect sets isPlayAnima to true for a battle, but no other branch clears it. Only the end of OnEndAnimation does. The fade tweens are similar: a branch enables the one it needs and leaves the other as it found it.

Take a battle switch whose first curtain clip is playing, so playState is 1 and isPlayAnima is true, and start a switch to a map scene, type SceneType.map. ShowOnEffect falls to its last branch, sets playState to -1 and calls OnLoadAsset(true). The Animator is not disabled there and isPlayAnima is still true. When normalizedTime reaches 1, OnUpdate sees a playState other than 1, plays the same clip again and calls OnEndAnimation, which takes its else branch and calls DeActive. The panel closes although the map has only begun to load.

With the new lines the same sequence begins with StopEffects, which clears isPlayAnima, hides m_effectUI and disables the tweens. SelectEffect then returns LoadingView and OnLoadAsset(true) runs as before. The old curtain has nothing left to report, and the panel stays up until LoadEnd reaches its default case. This relies on activation running ShowOnEffect again for a panel that is already open, which is probably so but should be checked in the base panel.

I store the choice as a named value, SwitchEffect, computed once in ShowOnEffect. I need five values rather than three because the cases without an effect are not identical today. The general case shows the loading view. newbieBattle keeps it hidden and disables the Animator. initBattle shows it, closes the hero selection frame and hides the view again before closing. Folding these together would save a few lines but change what each switch does, so LoadingView, HiddenView and BattleView stay distinct.

The smaller alternative is to move the repeated shop and bar condition into a helper and call it from all three methods. That removes the duplicate text but still asks the question again at the end of a switch, after the scene has changed. bFastSwitchScene is a property evaluated on each read, so its answer could in principle differ between the start and the end. Remembering the answer is simpler and safer. I leave the property itself alone, because SceneLoadingShow reads it too.

SelectEffect has to keep the present precedence. The three battle types come first, so going from ShopScene to battle still gets the curtain and not a fade. After them, bFastSwitchScene or a previous type of ShopScene or BarScene gives Fade. These are two branches today, but both hide the view, disable the Animator, show m_Sprite_ShotChange and restart effTAList[0], so merging them loses nothing. Everything else is LoadingView.

The curtain still needs to know which of its two clips is running, since that was the other job of playState. I considered deriving it from loadingState or bLoadEnd, but ShowOffEffect overwrites loadingState, and I do not want the curtain to depend on the order in which the loader calls ShowOffEffect and LoadEnd. A dedicated bCurtainClosing, set only by PlayCurtain, says exactly what OnUpdate and OnEndAnimation need. PlayCurtain(false) plays anim_ui_baiyechuang1 and PlayCurtain(true) plays anim_ui_baiyechuang2, each posed at once with Update(0f) as now.

For an ordinary battle the sequence is unchanged. Today playState is 1, the first clip ends, OnUpdate poses the second clip and OnEndAnimation starts loading; then LoadEnd sets playState to 2, plays the second clip, and its end closes the panel. In the new code bCurtainClosing is false for the first half and true for the second, and the same clips and calls follow. A switch from ShopScene to a map scene also matches: Fade at the start, effTAList[1] in ShowOffEffect, and LoadEnd closes only if bShowOff is already true.

OnEndAnimation has one ordering trap worth fixing along the way. It clears isPlayAnima after calling DeActive. Callers do pass completion callbacks to StartLoadScene, and if such a callback runs during the close and starts another battle, the new curtain sets isPlayAnima to true only for the old call to set it back to false. The new battle would then wait on a curtain nobody polls. Clearing the flag first, before either branch, removes that.

StopEffects also sets bShowOnEffect to false. The field is public, and today an interrupted curtain leaves it true, because only the normal end of the entry curtain resets it. The curtain is no longer running at that point, so false is the honest value, and a new battle sets it to true again straight afterwards. Other code that reads it would notice this only after an interruption. Hiding m_effectUI in the same place also covers the fade branches, which do not hide it now and could leave the old curtain art behind a fade.

Some things deliberately stay. ShowOnEffect, ShowOffEffect and LoadEnd keep their public signatures, and ShowOffEffect still sets loadingState before anything else. The check after the LoadEnd branches that starts the fight is about the scene type, not the transition, so it keeps reading m_SceneType. I also do not try to cancel a scene load that is already under way; that belongs to SceneLoadingShow and would be a different job.

Tests should pin the choice per scene type first: battle, initBattle, newbieBattle, a fast switch, leaving ShopScene for a map, and leaving ShopScene for each battle type. Next comes the interrupted case, checking that a map switch started during the first curtain clip stays open until LoadEnd and that bShowOnEffect reads false. The fade needs both orders, with the exit fade finishing before LoadEnd and after it. Last, a completion callback that starts a second battle should still see its curtain finish and loading begin.

@@ -28,6 +28,22 @@
     }
 
     /// <summary>
+    /// How one switch opens and closes. The three view values load at once and close as soon as
+    /// loading ends; Curtain and Fade play an effect on both sides of the load.
+    /// </summary>
+    private enum SwitchEffect
+    {
+        // Loading view shown, used by every scene without a rule of its own.
+        LoadingView,
+        // Loading view kept hidden (newbieBattle).
+        HiddenView,
+        // Loading view shown and hidden again before closing (initBattle).
+        BattleView,
+        Curtain,
+        Fade,
+    }
+
+    /// <summary>
     /// Set false on each activation and true in DeActive.
     /// </summary>
     public bool bChangSceneComplete;
@@ -53,6 +69,11 @@
     private GameObject battleMusic;
     private GameObject BeatMusic;
     private bool isPlayAnima;
+    /// <summary>
+    /// False while the entry curtain plays, true while the closing one does; only meaningful when
+    /// isPlayAnima is set.
+    /// </summary>
+    private bool bCurtainClosing;
     /// <summary>
     /// Both delegates are invoked by reflection with m_SceneType as the only argument, so their
     /// targets must take exactly one scene-type parameter; switchComplete fires in DeActive,
@@ -89,11 +110,10 @@
     public SceneType m_PreSceneType = SceneType.none;
 
     /// <summary>
-    /// -1 means no transition effect (LoadEnd closes at once and ShowOffEffect does nothing), 1
-    /// means an entry effect runs before loading, 2 means loading started directly or the closing
-    /// curtain is playing.
-    /// </summary>
-    private int playState = -1;
+    /// Chosen once per switch in ShowOnEffect. ShowOffEffect and LoadEnd read it instead of testing
+    /// the scene types again, so a switch always closes the way it opened.
+    /// </summary>
+    private SwitchEffect switchEffect = SwitchEffect.LoadingView;
     private LoadingState loadingState = LoadingState.none;
     /// <summary>
     /// Starts true, is cleared by StartLoadScene and set again when the exit fade finishes; the
@@ -285,98 +305,114 @@
     }
 
     /// <summary>
-    /// The battle types are checked before bFastSwitchScene, and any scene that matches no effect
-    /// branch loads at once with the loading view shown.
+    /// The battle types are checked first, so leaving the shop or bar for a battle never fades.
+    /// </summary>
+    private SwitchEffect SelectEffect()
+    {
+        switch (m_SceneType)
+        {
+            case SceneType.battle:
+                return SwitchEffect.Curtain;
+            case SceneType.initBattle:
+                return SwitchEffect.BattleView;
+            case SceneType.newbieBattle:
+                return SwitchEffect.HiddenView;
+        }
+
+        if (bFastSwitchScene || m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
+            return SwitchEffect.Fade;
+
+        return SwitchEffect.LoadingView;
+    }
+
+    /// <summary>
+    /// Drops whatever an interrupted switch left running, so that its curtain or fade cannot start
+    /// or close the new one.
+    /// </summary>
+    private void StopEffects()
+    {
+        isPlayAnima = false;
+        bShowOnEffect = false;
+        m_UIInfo.m_effectUI.SetActive(false);
+        for (int i = 0; i < effTAList.Length; ++i)
+        {
+            effTAList[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any earlier effect, picks the one for this switch and starts it; the view values
+    /// start loading here, Curtain and Fade only when their entry effect ends.
     /// </summary>
     public void ShowOnEffect()
     {
+        StopEffects();
         loadingState = LoadingState.ShowOn;
-
-        if (m_SceneType == SceneType.battle)
-        {
-            playState = 1;
-            bShowOnEffect = true;
-            m_UIInfo.m_effectUI.SetActive(true);
-            OnDisabledView(false);
-            isPlayAnima = true;
-            effAnima.enabled = true;
-            // Starts the first curtain clip at time 0, and Update(0) applies that pose at once
-            // instead of on the next frame.
-            effAnima.Play("anim_ui_baiyechuang1", 0, 0f);
-            effAnima.Update(0f);
-        }
-        else if (m_SceneType == SceneType.initBattle)
-        {
-            // initBattle skips the curtain and loads straight away, but playState 2 still lets
-            // LoadEnd pass its playState -1 check.
-            playState = 2;
-            Mgr.UI.DeActive(FrameID.SELHERO_FRAME);
-            OnDisabledView(true);
-            m_UIInfo.m_effectUI.SetActive(false);
-            effAnima.enabled = false;
-            Game.ResourceManager.Instance.ReqLoadGameObject_ChangeMap();
-            m_UIShow.ResetLoadCount(0);
-            OnLoadAsset(true);
-        }
-        else if (m_SceneType == SceneType.newbieBattle)
-        {
-            playState = -1;
-            OnDisabledView(false);
-            m_UIInfo.m_effectUI.SetActive(false);
-            effAnima.enabled = false;
-            Game.ResourceManager.Instance.ReqLoadGameObject_ChangeMap();
-            m_UIShow.ResetLoadCount(0);
-            OnLoadAsset(true);
-        }
-        else if (bFastSwitchScene)
-        {
-            playState = 1;
-            OnDisabledView(false);
-            effAnima.enabled = false;
-            // The fade variants hide the loading view and show only the fading sprite.
-            m_UIInfo.m_Sprite_ShotChange.gameObject.SetActive(true);
-            effTAList[0].enabled = true;
-            effTAList[0].ResetToBeginning();
-        }
-        else if (m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
-        {
-            playState = 1;
-            OnDisabledView(false);
-            m_UIInfo.m_Sprite_ShotChange.gameObject.SetActive(true);
-            effAnima.enabled = false;
-            effTAList[0].enabled = true;
-            effTAList[0].ResetToBeginning();
-        }
-        else
-        {
-            playState = -1;
-            OnDisabledView(true);
-            m_UIInfo.m_effectUI.SetActive(false);
-            OnLoadAsset(true);
-        }
-    }
-
-    /// <summary>
-    /// Starts the exit fade under the same conditions that chose an entry fade; the battle-type
-    /// exclusions match the order of checks in ShowOnEffect.
+        switchEffect = SelectEffect();
+
+        switch (switchEffect)
+        {
+            case SwitchEffect.Curtain:
+                bShowOnEffect = true;
+                m_UIInfo.m_effectUI.SetActive(true);
+                OnDisabledView(false);
+                effAnima.enabled = true;
+                PlayCurtain(false);
+                break;
+            case SwitchEffect.BattleView:
+                Mgr.UI.DeActive(FrameID.SELHERO_FRAME);
+                OnDisabledView(true);
+                effAnima.enabled = false;
+                Game.ResourceManager.Instance.ReqLoadGameObject_ChangeMap();
+                m_UIShow.ResetLoadCount(0);
+                OnLoadAsset(true);
+                break;
+            case SwitchEffect.HiddenView:
+                OnDisabledView(false);
+                effAnima.enabled = false;
+                Game.ResourceManager.Instance.ReqLoadGameObject_ChangeMap();
+                m_UIShow.ResetLoadCount(0);
+                OnLoadAsset(true);
+                break;
+            case SwitchEffect.Fade:
+                // The fade hides the loading view and shows only the fading sprite.
+                OnDisabledView(false);
+                effAnima.enabled = false;
+                m_UIInfo.m_Sprite_ShotChange.gameObject.SetActive(true);
+                effTAList[0].enabled = true;
+                effTAList[0].ResetToBeginning();
+                break;
+            default:
+                OnDisabledView(true);
+                OnLoadAsset(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the entry or closing curtain clip at time 0; Update(0) applies that pose at once
+    /// instead of on the next frame.
+    /// </summary>
+    private void PlayCurtain(bool bClosing)
+    {
+        bCurtainClosing = bClosing;
+        isPlayAnima = true;
+        effAnima.Play(bClosing ? "anim_ui_baiyechuang2" : "anim_ui_baiyechuang1", 0, 0f);
+        effAnima.Update(0f);
+    }
+
+    /// <summary>
+    /// Starts the exit fade if this switch opened with a fade; the other effects have nothing to
+    /// play before LoadEnd.
     /// </summary>
     public void ShowOffEffect()
     {
         loadingState = LoadingState.ShowOff;
-        if (playState == -1)
-            return;
-
-        if (bFastSwitchScene)
-        {
-            effTAList[1].enabled = true;
-            effTAList[1].ResetToBeginning();
-        }
-        else if ((m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
-            && m_SceneType != SceneType.battle && m_SceneType != SceneType.initBattle && m_SceneType != SceneType.newbieBattle)
-        {
-            effTAList[1].enabled = true;
-            effTAList[1].ResetToBeginning();
-        }
+        if (switchEffect != SwitchEffect.Fade)
+            return;
+
+        effTAList[1].enabled = true;
+        effTAList[1].ResetToBeginning();
     }
 
     /// <summary>
@@ -388,35 +424,26 @@
         bLoadEnd = true;
         loadingState = LoadingState.LoadingCompelte;
 
-        if (playState == -1)
-        {
-            DeActive();
-        }
-        else if (bFastSwitchScene)
-        {
-            if (bShowOff && bLoadEnd)
+        switch (switchEffect)
+        {
+            case SwitchEffect.Curtain:
+                // OnEndAnimation closes the panel when the closing clip ends.
+                m_UIInfo.m_effectUI.SetActive(true);
+                OnDisabledView(false);
+                PlayCurtain(true);
+                break;
+            case SwitchEffect.Fade:
+                // While the exit fade is still running, OnAlphaFinished closes the panel instead.
+                if (bShowOff)
+                    DeActive();
+                break;
+            case SwitchEffect.BattleView:
+                OnDisabledView(false);
                 DeActive();
-        }
-        else if ((m_PreSceneType == SceneType.ShopScene || m_PreSceneType == SceneType.BarScene)
-            && m_SceneType != SceneType.battle && m_SceneType != SceneType.initBattle && m_SceneType != SceneType.newbieBattle)
-        {
-            if (bShowOff && bLoadEnd)
+                break;
+            default:
                 DeActive();
-        }
-        else if (m_SceneType == SceneType.battle)
-        {
-            m_UIInfo.m_effectUI.SetActive(true);
-            // playState 2 makes OnEndAnimation close the panel when this clip ends.
-            playState = 2;
-            OnDisabledView(false);
-            isPlayAnima = true;
-            effAnima.Play("anim_ui_baiyechuang2", 0, 0f);
-            effAnima.Update(0f);
-        }
-        else
-        {
-            OnDisabledView(false);
-            DeActive();
+                break;
         }
 
         if (m_SceneType == SceneType.initBattle || m_SceneType == SceneType.battle || m_SceneType == SceneType.newbieBattle)
@@ -434,10 +461,7 @@
 
         if (effAnima.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
-            if (playState == 1)
-                effAnima.Play("anim_ui_baiyechuang2", 0, 0f);
-            else
-                effAnima.Play("anim_ui_baiyechuang1", 0, 0f);
+            effAnima.Play(bCurtainClosing ? "anim_ui_baiyechuang1" : "anim_ui_baiyechuang2", 0, 0f);
             effAnima.Update(0f);
 
             OnEndAnimation();
@@ -445,12 +469,15 @@
     }
 
     /// <summary>
-    /// With playState 1 the entry curtain has ended, so the loading view appears and loading
-    /// starts; in any other state the closing curtain has ended and the panel closes.
+    /// When the entry curtain has ended, the loading view appears and loading starts; when the
+    /// closing curtain has ended, the panel closes.
     /// </summary>
     private void OnEndAnimation()
     {
-        if (playState == 1)
+        // Cleared first, because closing can run a callback that starts the next battle's curtain.
+        isPlayAnima = false;
+
+        if (!bCurtainClosing)
         {
             OnDisabledView(true);
             Mgr.UI.DeActive(FrameID.SELHERO_FRAME);
@@ -464,7 +491,6 @@
         {
             DeActive();
         }
-        isPlayAnima = false;
     }
 
     /// <summary>
